When a batch of pending bindings is bound, one hub variable that can no longer be looked up, for instance because its device is gone, makes BindPending throw. The remaining hubs are never tried and the caller learns nothing about which bindings went through. A binding whose target cannot be resolved has the opposite problem: it is treated as connected. Bindings with a missing hub or target should come back among the failed ones with Error filled in, no connect should be attempted for them, and all other bindings should still be processed.

BindPending promises to return the bindings that failed, each with Error filled in, and says that an empty result means every binding connected. Two situations break that promise. They pull in opposite directions, since one fails far too loudly and the other does not fail at all, but both come down to an endpoint of the connection that is not there.

The loud one is the hub. The walk from channel handle to device handle to interface to network variable runs outside any try, and the comment above it admits that a failure propagates out of the method. ItemByHandle on a handle that no longer exists probably throws. One stale hub therefore ends the whole call, and the collection of failures gathered so far is lost with it.

That matters because of how the result is used. The network class assigns the return value of BindPending straight back to its own BindingsPending. When the method throws, that assignment never happens, so bindings that connected before the bad hub was reached are still listed as pending. A second try would add their targets and connect them again, then stop at the same hub once more.

The quiet one is the target. If ConvertcLnsVariableToLcaVariable gives null, AddTarget is skipped but the template is still applied and Connect still runs. If Connect does not object, nothing is recorded, and the caller takes the binding for connected although its target was never added. The existing comment describes this outcome as a fact, but it contradicts the summary of the method.

Take three bindings, A to X, B to Y and C to Z, where B sits on a device that has been removed and the lookup throws. Today A to X connects, the lookup for B throws out of the method, and C to Z is never tried. With the new behaviour A to X connects, B to Y gets the exception text in Error and goes into the result, and C to Z connects. The caller receives exactly one binding. Now take a single binding A to X where X resolves to null and Connect succeeds: today the result is empty, and afterwards it holds that one binding with a message saying that the target variable could not be found on the network.

For the hub I put a try around the walk alone and, on failure, mark every binding of that hub before moving on to the next one. All of them depend on the same network variable, so none can succeed, and giving each the same text keeps the result complete. I could instead widen the existing per-binding try to include the lookups, but that would repeat the whole walk for every binding. A try around the entire hub body would be worse, because it could not tell bindings already handled from those still to come.

The ItemByIndex call belongs to the same walk but currently comes after the template search. A variable index that no longer exists on the interface is as much a missing hub as a missing device, so I resolve the variable inside the new try, ahead of the templates. The variable has to be declared before the try for the connecting loop to use it. The cast to short stays as it is.

I deliberately leave the template library lookups outside. They come from activeSystem and do not depend on the hub, so a failure there says nothing about any particular binding, and copying it onto each of them would disguise a problem of the whole system. It keeps propagating as it does now. The comment about propagation has to move down to those lines, because it would be false above the hub walk. A small consequence of the new order is that, when both the hub and the template library fail, the hub is noticed first.

For an unresolved target I set Error directly and continue, rather than throwing into the surrounding catch. That catch stores the full exception text, and a stack trace adds nothing when the cause is simply a null result. Leaving the iteration there also means the template is not assigned and Connect is not called on behalf of that binding. Other bindings of the same hub are unaffected, and a resolved target goes through AddTarget, the template and Connect in the same sequence as before. The method summary and the header description need to mention both cases.

A test needs a stand-in for the network objects. It should pin down that a throwing hub lookup between two good hubs returns only that hub's bindings and that the later hub is still connected. Two bindings on the bad hub should both come back, each once. A null target should come back with a non-empty Error and without a Connect call, while a second binding on the same hub still connects. A failure in the template library should still reach the caller as an exception.

@@ -4,7 +4,9 @@
  * device's interface and a variable index, and wraps each of the variable's targets in a
  * cLnsTargetVariable. BindPending groups pending bindings by hub variable and finds that hub's
  * network variable by the same walk. It then applies a connection template chosen by name, adds
- * each binding's target and connects. Both methods read the shared fields channels, activeSystem
+ * each binding's target and connects. A binding whose hub or target cannot be found is handed
+ * back with an error while the others are still tried. Both methods read the shared fields
+ * channels, activeSystem
  * and isLicensedForOtherDevices rather than taking them as arguments.
  */
 using System;
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns only the bindings whose connection attempt threw, each with Error filled in; an
-        /// empty result means every binding connected.
+        /// Returns only the bindings that could not be connected, each with Error filled in: the
+        /// hub variable could not be looked up, the target could not be resolved, or the
+        /// connection attempt threw. An empty result means every binding connected.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<cLnsBinding> BindPending(System.Collections.ObjectModel.ObservableCollection<cLnsBinding> BindingsPending, string strConnectionTemplateName)
         {
@@ -137,13 +140,31 @@
                 // one binding.
                 if (BindingPending.Count > 0)
                 {
-                    // These lookups sit outside any try, so a failure here propagates out of
-                    // BindPending instead of being recorded on a binding.
-                    Echelon.LNS.Interop.LcaChannel _LcaChannel = (Echelon.LNS.Interop.LcaChannel)channels.ItemByHandle(HubVariables.ChannelHandleDeviceIsOn);
-                    Echelon.LNS.Interop.LcaAppDevices _LcaAppDevices = (Echelon.LNS.Interop.LcaAppDevices)_LcaChannel.AppDevices;
-                    Echelon.LNS.Interop.LcaAppDevice DeviceHandleVariableIsOn = (Echelon.LNS.Interop.LcaAppDevice)_LcaAppDevices.ItemByHandle(HubVariables.DeviceHandleVariableIsOn);
-                    Echelon.LNS.Interop.LcaInterface _LcaInterface = (Echelon.LNS.Interop.LcaInterface)DeviceHandleVariableIsOn.Interface;
-                    Echelon.LNS.Interop.LcaNetworkVariables _LcaNetworkVariables = (Echelon.LNS.Interop.LcaNetworkVariables)_LcaInterface.NetworkVariables;
+                    Echelon.LNS.Interop.LcaNetworkVariable _LcaNetworkVariable = null;
+                    try
+                    {
+                        Echelon.LNS.Interop.LcaChannel _LcaChannel = (Echelon.LNS.Interop.LcaChannel)channels.ItemByHandle(HubVariables.ChannelHandleDeviceIsOn);
+                        Echelon.LNS.Interop.LcaAppDevices _LcaAppDevices = (Echelon.LNS.Interop.LcaAppDevices)_LcaChannel.AppDevices;
+                        Echelon.LNS.Interop.LcaAppDevice DeviceHandleVariableIsOn = (Echelon.LNS.Interop.LcaAppDevice)_LcaAppDevices.ItemByHandle(HubVariables.DeviceHandleVariableIsOn);
+                        Echelon.LNS.Interop.LcaInterface _LcaInterface = (Echelon.LNS.Interop.LcaInterface)DeviceHandleVariableIsOn.Interface;
+                        Echelon.LNS.Interop.LcaNetworkVariables _LcaNetworkVariables = (Echelon.LNS.Interop.LcaNetworkVariables)_LcaInterface.NetworkVariables;
+                        // VariableIndex is cast to short to match ItemByIndex.
+                        _LcaNetworkVariable = (Echelon.LNS.Interop.LcaNetworkVariable)_LcaNetworkVariables.ItemByIndex((short)HubVariables.VariableIndex);
+                    }
+                    catch (Exception Exception)
+                    {
+                        // None of this hub's bindings can be connected, so each of them carries
+                        // the error and the next hub is tried.
+                        foreach (cLnsBinding binding in BindingPending)
+                        {
+                            binding.Error = Exception.ToString();
+                            bindingsWithErrors.Add(binding);
+                        }
+                        continue;
+                    }
+
+                    // The template lookups do not depend on the hub and sit outside the try, so a
+                    // failure here propagates out of BindPending.
                     Echelon.LNS.Interop.LcaTemplateLibrary _LcaTemplateLibrary = activeSystem.TemplateLibrary;
                     Echelon.LNS.Interop.LcaConnectDescTemplates _LcaConnectDescTemplates = (Echelon.LNS.Interop.LcaConnectDescTemplates)_LcaTemplateLibrary.ConnectDescTemplates;
 
@@ -160,20 +181,20 @@
                         }
                     }
 
-                    // VariableIndex is cast to short to match ItemByIndex.
-                    Echelon.LNS.Interop.LcaNetworkVariable _LcaNetworkVariable = (Echelon.LNS.Interop.LcaNetworkVariable)_LcaNetworkVariables.ItemByIndex((short)HubVariables.VariableIndex);
-
                     foreach (cLnsBinding binding in BindingPending)
                     {
                         try
                         {
                             Echelon.LNS.Interop.LcaNetworkVariable _TargetLonVariable = ConvertcLnsVariableToLcaVariable(binding.TargetVariable);
-                            // When the target cannot be converted, AddTarget is skipped but
-                            // Connect below still runs.
-                            if (_TargetLonVariable != null)
+                            // Without a target there is nothing to connect, so the binding is
+                            // handed back and Connect is not called for it.
+                            if (_TargetLonVariable == null)
                             {
-                                _LcaNetworkVariable.AddTarget(_TargetLonVariable);
+                                binding.Error = "The target variable could not be found on the network.";
+                                bindingsWithErrors.Add(binding);
+                                continue;
                             }
+                            _LcaNetworkVariable.AddTarget(_TargetLonVariable);
                             if (_LcaConnectDescTemplate != null)
                             {
                                 _LcaNetworkVariable.ConnectDescTemplate = _LcaConnectDescTemplate;
